Reading `ValueWhenEmpty` on a `TextBoxControl` should not change the control. Today, if the stored value is empty while `FieldType` is Numeric, Decimal or Currency, the first read permanently replaces it with "0". If the field is later switched to another type, it still reports "0", although nobody entered that value, and the result depends on whether something read or serialized the property in between. Numeric, Decimal and Currency fields must still read and serialize an empty value as "0", null must stay null, and after a type change an empty value must read as empty again.

The `ValueWhenEmpty` getter does two jobs at once. When `FieldType` is Numeric, Decimal or Currency and the backing field equals `string.Empty`, it assigns "0" to `this.valueWhenEmpty` and then returns that field. The caller gets the right answer for a numeric field, but the control has lost the fact that its value was empty. The comments describe this openly, yet it is still a defect: "0" is a presentation rule for three field types, and the getter turns it into stored data.

Take a control with `FieldType` Numeric and an empty stored value. A read gives "0" and also writes "0" into the field. If `FieldType` then changes to a type outside those three, the next read skips the numeric branch and returns the field, which is now "0". With the new getter, the first read still gives "0" but the field stays empty, so the read after the type change gives an empty string.

What makes the present behaviour hard to reason about is that it depends on who has looked at the property. If nothing reads it between setting the empty value and changing the type, the present getter returns the empty string, because the numeric branch never ran. One read in between changes that outcome. The property is a `DataMember`, so serializing the control counts as a read as well. Saving a form could therefore alter the object being saved, which nobody would expect from a save.

The fix is to return the literal "0" directly from the getter and leave `valueWhenEmpty` alone. I considered resetting the value when `FieldType` changes instead, but a stored "0" may have been set deliberately, and at that point the two cases can't be told apart. Converting the value on assignment has a similar flaw, because it would fix the answer to whichever type happened to be set at that moment. Deciding at read time always uses the current type and needs no extra state.

I also move the three-way type check into a small private method, `HasNumericFieldType`. The getter condition then reads as one statement: the stored value is empty and the field type is numeric. The method tests exactly the same three enum members, so no other type starts receiving "0". It is private and is not a property, so it adds nothing to the data contract.

The comparison with `string.Empty` has to stay as it is. A Currency field whose stored value is null returns null under the present code, because null is not equal to the empty string, and it returns null under the new code for the same reason. Switching to `string.IsNullOrEmpty` would look tidier but would turn that null into "0". The existing `SuppressMessage` attribute covers this comparison, so I keep the comparison inside the property. A stored value such as "0" or "5" is not empty, so it passes through unchanged for every type.

Serialized output does not change for a given control state, because the serializer goes through the getter and still receives "0" for an empty numeric field. One limit follows from that: a control saved while numeric carries "0" in its payload, so after loading it probably holds a real "0" and keeps it through a type change. Avoiding that would mean altering what is written, which I don't want to do for saved forms. The live object, however, is no longer modified by being saved.

A test should set an empty value on a Numeric control, read it, switch the type and expect an empty string, then switch back and expect "0" again. It should repeat this for Decimal and Currency, use serialization as the intermediate read in one case, and check that null stays null. Three comments also need rewriting, since the property summary, the note inside the getter and the backing field's summary all state that reading rewrites the value.

@@ -155,9 +155,9 @@
         public bool DisplayTimeField { get; set; }
 
         /// <summary>
-        /// For Numeric, Decimal and Currency fields an empty stored value reads back as "0" and is
-        /// written back, so a later FieldType change keeps "0". A null value is returned as null,
-        /// not "0".
+        /// For Numeric, Decimal and Currency fields an empty stored value reads back as "0".
+        /// Reading does not change the stored value, so after a later change to another FieldType
+        /// an empty value reads back as empty again. A null value is returned as null, not "0".
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1820:TestForEmptyStringsUsingStringLength", Justification = "This is agreed with Arch team")]
         [DataMember]
@@ -165,15 +165,13 @@
         {
             get
             {
-                if (this.FieldType == FieldTypesTextBox.Numeric || this.FieldType == FieldTypesTextBox.Decimal || this.FieldType == FieldTypesTextBox.Currency)
+                // Compares with string.Empty on purpose, so null is not treated as empty.
+                if (this.valueWhenEmpty == string.Empty && this.HasNumericFieldType())
                 {
-                    // Compares with string.Empty on purpose, so null is not treated as empty.
-                    if (this.valueWhenEmpty == string.Empty)
-                    {
-                        // The getter mutates state; the first read fixes the value, and
-                        // serialization calls this getter too.
-                        this.valueWhenEmpty = "0";
-                    }
+                    // Only the returned value is substituted; the stored one stays empty, so the
+                    // result always follows the current FieldType. Serialization calls this getter
+                    // too and therefore writes "0" for these field types.
+                    return "0";
                 }
 
                 return this.valueWhenEmpty;
@@ -189,7 +187,8 @@
         #region Private Variables
 
         /// <summary>
-        /// Backing field for ValueWhenEmpty; the getter can rewrite it.
+        /// Backing field for ValueWhenEmpty. Holds the value as it was assigned; the getter may
+        /// return "0" in place of an empty value but never rewrites this field.
         /// </summary>
         private string valueWhenEmpty;
 
@@ -236,6 +235,18 @@
 
         #region Private Methods
         /// <summary>
+        /// Tells whether the current FieldType is one of the number types, for which an empty
+        /// ValueWhenEmpty reads back as "0".
+        /// </summary>
+        /// <returns>True for Numeric, Decimal and Currency; otherwise false.</returns>
+        private bool HasNumericFieldType()
+        {
+            return this.FieldType == FieldTypesTextBox.Numeric
+                || this.FieldType == FieldTypesTextBox.Decimal
+                || this.FieldType == FieldTypesTextBox.Currency;
+        }
+
+        /// <summary>
         /// Method to Initialize data.
         /// </summary>
         private void Initialize()
